The console driver can click, toggle, send messages and call methods on components, but it has no way to change a component's state directly. To test how a script reacts to a field, for example a flag or a speed, you need a method that happens to set it. If you type such a command today you only get "unknown command". Please add a command that assigns a value to a named field or property of a named component on an object. It should take a JSON value, echo the value the member holds afterwards, and then run a frame like the other commands.

Run dispatches on the first word. Everything that changes state does so through a narrow channel. click invokes onClick, toggle sets Toggle.isOn, the gesture verbs go to GestureManager, send goes through SendMessage, and call invokes a method by reflection. None of these except toggle, which sets the isOn property, touches a field or property. A test that wants a script in some particular state, such as a disabled flag or a tweaked number, has to find or write a method that sets it, or drive the UI until the state appears. Anything typed as "set ..." falls to the default branch, which prints "! unknown command" and returns before Host.Step.

The call case already has everything needed. It splits the words into path, short type name and member name. It parses the tail as JSON with Newtonsoft and converts each token to the target type with ToObject. It picks the component with g.components.First on the short type name. I want the new verb to look the same: "set <path> <Type> <member> <json>". Words from the fourth on are joined again and parsed with JToken.Parse, not JArray.Parse, because an assignment takes exactly one value. So "3", "true" and "\"text\"" all work without brackets. I reuse the same First lookup so the rule for which component is meant stays identical to call, including that a missing type throws and Main prints the message.

One alternative is to make set a special form of call that looks for a setter method named set_member. It would work for properties, but not for fields, and most app scripts expose plain public fields. So I look up a field first with Instance, Public and NonPublic, and fall back to a property with the same flags only if no field has that name. If neither exists, or the property has no setter, I throw an ArgumentException naming the member and type. That keeps the style of find, which also turns lookups into readable errors. One limit I accept is that GetField with NonPublic does not reach private fields declared on a base class. I note that in a comment instead of walking the hierarchy. Another is that an overloaded indexer would make GetProperty ambiguous, which no one should target by name anyway.

After assigning, the helper prints "= " followed by the member read back. It uses the same value function that show uses, so Textures, engine objects and arrays look the same in both places. Reading back rather than echoing the input matters because a property setter may clamp or ignore what it gets. The echo then shows what really happened. For a write-only property there is nothing to read, so the echo falls back to the JSON token itself.

Missing words need care. With fewer than four words there is no value. w[1] or w[2] would throw an index error, and joining nothing would hand JToken.Parse an empty string and give an opaque reader error. So the case checks w.Length < 4 first and throws "no value". The case ends with break, so the trailing Host.Step runs and the next Update sees the new value, just as after call.

Take "set Canvas/buyBtn Button interactable false". Today it prints "> set Canvas/buyBtn Button interactable false" and then "! unknown command", and no frame runs. With the change, the false token is converted to bool and assigned, and "= False" is printed. A frame is then stepped, and a following "click Canvas/buyBtn" would then probably print "! not clickable", since click checks b.interactable. "set Slider SliderExt speed" gives "! no value" and changes nothing.

The file's header comment lists how commands act on objects, so it has to name assignments too. Nothing else changes. The existing verbs, their messages and the Step behaviour stay as they are. Tests that go through Program.Run with a command string keep getting the same results, and they can now use the new verb.

A test should pin down several cases. It should set a public field on an app script and see it both in the "= " echo and in the script's behaviour after the step. It should set an engine property such as interactable and observe the click refusal. It should cover the "no value" case, and an unknown member name giving the "no settable member" message.

@@ -1,9 +1,9 @@
 /*
  * Main builds the scene for the content named by the first argument, starts the server, prints
  * slider state changes, then runs one command per input line. Commands act on objects found by
- * path through buttons, toggles, gestures sent to GestureManager, SendMessage or reflection calls,
- * and most end with one Host.Step. A failing command prints its message and the loop goes on until
- * input ends.
+ * path through buttons, toggles, gestures sent to GestureManager, SendMessage, reflection calls or
+ * field and property assignments, and most end with one Host.Step. A failing command prints its
+ * message and the loop goes on until input ends.
  */
 using System;
 using System.Globalization;
@@ -96,6 +96,13 @@
                 // Words from the fourth on are parsed as one JSON array, e.g. [1, "x"].
                 call(find(w[0]), w[1], w[2], w.Length > 3 ? JArray.Parse(string.Join(" ", w.Skip(3))) : new JArray());
                 break;
+            case "set":
+                // Words from the fourth on are joined and parsed as one JSON value, e.g. 3, true or
+                // "text"; a missing value throws.
+                if (w.Length < 4)
+                    throw new ArgumentException("no value");
+                set(find(w[0]), w[1], w[2], JToken.Parse(string.Join(" ", w.Skip(3))));
+                break;
             case "yield":
                 find("MyCoroutine").GetComponent<MyCoroutine>().YieldAndCallback(new WaitForSeconds(f(0)), () => Console.WriteLine("[callback]"));
                 break;
@@ -147,6 +154,26 @@
         // Void methods print nothing.
         if (m.ReturnType != typeof(void))
             Console.WriteLine("= " + r);
+    }
+
+    static void set(GameObject g, string type, string member, JToken json)
+    {
+        // Picks the component the same way call does: first short type name match, none throws.
+        var c = g.components.First(x => x.GetType().Name == type);
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // Fields win over properties of the same name; private fields of base classes are not
+        // found.
+        var field = c.GetType().GetField(member, flags);
+        var property = field == null ? c.GetType().GetProperty(member, flags) : null;
+        if (field != null)
+            field.SetValue(c, json.ToObject(field.FieldType));
+        else if (property != null && property.CanWrite)
+            property.SetValue(c, json.ToObject(property.PropertyType));
+        else
+            throw new ArgumentException("no settable member " + member + " on " + type);
+        // Echoes the value read back, in the form show uses, so a setter that adjusts or ignores
+        // the value is visible; a write-only property echoes the JSON given.
+        Console.WriteLine("= " + value(field != null ? field.GetValue(c) : property.CanRead ? property.GetValue(c) : json));
     }
 
     static void show(GameObject g)
